A bullet that passes more than one collidable entity in a single frame hits all of them. Every enemy its swept path reaches is damaged. The bullet is counted once per enemy in BulletsHit and plays a hit sound for each contact. An area-damage bullet spawns one explosion per contact. The design says a bullet registers a hit on the thing it collides with, so a bullet should resolve to one target each frame: the nearest thing its path reaches. Anything nearer, such as world geometry, should shield what lies behind it. Both the bullet and the entity it hits must agree on that target.

Today each entity's Execute scans the surrounding block of grid cells and treats every neighbour independently. When the entity is a moving bullet (it has BulletData whose type is not Explosion), each neighbour the masks allow goes through CheckTunnel. Every neighbour the sweep reaches within the frame's travel distance is passed to HandleCollision. When the neighbour is the bullet, the scanning entity runs the same sweep from the bullet's side and handles the hit if it passes. Nothing limits the number of targets. So a fast bullet that reaches two enemies in one frame damages both. On the bullet's side it also runs the Bullet case twice: BulletsHit is incremented twice, two hit sounds are queued, and with bulletDamageArea above zero two explosion entities are created. The comment beside the counter even says the count is per enemy contact found by the bullet.

A concrete case shows it. Take a bullet at the origin with dir along +z, radius 1, and a frame distance long enough to reach z=7. Put enemies of radius 1 at (0,0,4) and (0,0,7). Both sweeps hit, and both hit points lie within the frame distance. Under the present lines both enemies receive a DamagedTag, BulletsHit rises by two, and an area bullet leaves two explosions. With the wanted behaviour only the enemy at z=4 is damaged, because its hit point is closer to the bullet, and the stats and explosion count rise by one. A World entity sitting between the bullet and an enemy is another case. Today the bullet dies on the world and still damages the enemy behind it. It should die on the world and leave the enemy untouched.

The real difficulty is that the pair is decided from two sides. The bullet's Execute and the enemy's Execute run separately and write only to themselves. Filtering on the bullet's side alone would stop the double explosions, but both enemies would still damage themselves. Both sides need the same answer to one question: which entity is this bullet's target this frame? I answer it with a helper that takes the bullet entity. It scans the block of cells around the bullet's own position and returns the candidate whose sweep hit point is closest to the bullet, or Entity.Null if the sweep reaches nothing. Because the helper always starts from the bullet's cell and reads the same component data, it returns the same entity whichever side calls it. Ties go to the first candidate found with the strictly smaller distance, which is also stable between callers.

The other design the code suggests is a shared map from bullet to target, built in an earlier job and read here. The note on the job explains why companion shared state was avoided. It would also need a new allocation and a second scheduled job in OnUpdate. A pure lookup over the read-only lookups and the grid map keeps the single job and the existing scheduling unchanged. The cost is a rescan. On the bullet's side I run it once, at the start of Execute. On the other side it runs only after CheckTunnel has already confirmed contact, so it stays rare.

Deciding which candidates the helper considers takes care. Execute checks CanCollide from the scanning entity's point of view, so from the enemy's side it asks CanCollide(Enemy, bullet type). I let the helper accept a candidate when the masks allow the pair in either direction. Then every entity that today can be hit by the bullet, from whichever side, is also a candidate. That gives the invariant I want: when the bullet reaches only one entity, the result is exactly what the present code produces. The masks probably treat bullet pairs symmetrically anyway, but accepting either direction does not rely on that.

The helper runs the existing CheckTunnel as its reach test and measures the squared distance from the bullet's position to the returned hit point. This is the same test and the same hit point that Execute uses when it sets collsionPos. So whenever a candidate passes in Execute, it also passes in the helper. CheckTunnel keeps its signature and its true-means-no-hit convention, and CanCollide is untouched. Existing checks of both keep returning what they return now.

In Execute I compute isMovingBullet once with the same condition the first branch used. When it holds, I fetch the bullet's target. If there is no target, I return straight away: every neighbour would go through the bullet branch and be rejected anyway, so this only saves the scan. In the bullet branch, a neighbour other than the target is skipped before the sweep runs. In the branch where the neighbour is the bullet, I first keep the existing CheckTunnel test. Then I skip the hit unless the bullet's target is this entity. An entity the sweep reaches but that lies behind something nearer is shielded.

There is one more way the bullet's side could handle its target twice. The comments note that buckets are looked up by hash and can hold entities from more than one cell. If two cells in the block hash to the same bucket, that bucket is walked twice and the target is met twice. Since a bullet has exactly one target, I return from Execute right after HandleCollision for a moving bullet. This makes the single explosion and single stats increment hold even then. On the receiving side a repeat visit only re-adds the same DamagedTag value, so I leave that as it is.

Explosions keep their current path. They carry BulletData typed Explosion, so isMovingBullet is false for them, and the else-if still excludes them as a neighbour. They fall through to the radius test and keep damaging every enemy within bulletDamageArea. Area damage still reaches several enemies, but through one explosion per bullet. The explosion is still placed at the target's transform, which is now the nearest target.

Some comments have to change so they stay true. The note on BulletsHit currently promises one count per enemy contact; it will say the count is at most one per bullet. The comment about area damage will say a single explosion spawns, at the nearest target's transform. The helper gets a summary that states the Entity.Null result and why it scans from the bullet's cell. A short comment at the start of Execute explains the early exit.

Callers see the following differences. A multi-target frame produces fewer DamagedTag components, fewer hit sounds and fewer explosions, and BulletsHit grows by at most one per bullet. Single-contact frames, non-bullet pairs and explosion damage behave as before. The HandleCollision signature and the public CanCollide and CheckTunnel are unchanged.

A test should pin down these cases. First, the two enemies along +z, with only the nearer one damaged and a single explosion for an area bullet. Second, a World entity placed in front of an enemy, where the enemy takes no damage. Third, a lone enemy in the sweep, which must still be damaged exactly as today. Fourth, a bullet whose sweep reaches nothing, where no commands are recorded for it.

@@ -112,6 +112,14 @@
                 // each side applies its own outcome.
                 LocalTransform transform = LocalTransforms[entity];
                 CollisionTagData collisionTag = CollisionTags.GetRefRO(entity).ValueRO;
+                // A moving bullet hits only one thing per frame: the nearest entity its sweep
+                // reaches. Explosions carry BulletData too but are not moving bullets.
+                bool isMovingBullet = BulletData.HasComponent(entity) && BulletData[entity].entityType != EntityTypes.Explosion;
+                Entity bulletTarget = isMovingBullet ? FindBulletTarget(entity) : Entity.Null;
+                if (isMovingBullet && bulletTarget == Entity.Null) {
+                    // The sweep reaches nothing this frame, so no pair can pass below.
+                    return;
+                }
                 int3 originalCell = HashGrid.GetCell(transform.Position);
                 // Scans a 5×5×5 block of cells, 125 buckets, up to two cells away in every axis.
                 // The offset ranges are symmetric, so the swap of y and z in the next line still
@@ -140,7 +148,12 @@
                                         // decides the hit, and the hit point replaces its
                                         // position. Explosions carry BulletData too but are
                                         // excluded, so they fall through to the radius test.
-                                        if (BulletData.HasComponent(entity) && BulletData[entity].entityType != EntityTypes.Explosion) {
+                                        if (isMovingBullet) {
+                                            // Only the bullet's nearest target counts, so a bullet
+                                            // passing several entities in one frame hits just one.
+                                            if (nextEntity.entity != bulletTarget) {
+                                                continue;
+                                            }
                                             var hitpos =transform.Position;
                                             if (CheckTunnel(BulletData[entity], collisionTag.radius, transform.Position, other_transform.Position, other_collisionTag.radius, out hitpos)) {
                                                 continue;
@@ -149,6 +162,11 @@
                                         } else if(BulletData.HasComponent(nextEntity.entity) && BulletData[nextEntity.entity].entityType != EntityTypes.Explosion) {
                                             var hitpos = transform.Position;
                                             if (CheckTunnel(BulletData[nextEntity.entity], other_collisionTag.radius, other_transform.Position, transform.Position, collisionTag.radius, out hitpos)) {
+                                                continue;
+                                            }
+                                            // This entity is hit only when it is the bullet's
+                                            // nearest target; a nearer entity shields it.
+                                            if (FindBulletTarget(nextEntity.entity) != entity) {
                                                 continue;
                                             }
                                             collsionPos = hitpos;
@@ -165,6 +183,12 @@
                                             }
                                         }
                                         HandleCollision(collsionPos, transform, collisionTag, entity, other_transform, other_collisionTag, nextEntity.entity, entityIndexInQuery);
+                                        if (isMovingBullet) {
+                                            // The bullet's single target is handled. Stopping here
+                                            // also keeps a target reached through two buckets from
+                                            // being handled twice.
+                                            return;
+                                        }
 
                                     }
                                 } while (HashMap.TryGetNextValue(out nextEntity, ref iteratior));
@@ -188,6 +212,52 @@
                 }
                 return false;
 
+            }
+            /// <summary>
+            /// Returns the single entity a moving bullet hits this frame: of every entity its sweep
+            /// reaches, the one whose hit point lies closest to the bullet. A candidate counts when
+            /// the masks allow the pair in either direction. The scan always starts from the
+            /// bullet's own cell, so the bullet and the entity it hits get the same answer.
+            /// Returns Entity.Null when the sweep reaches nothing.
+            /// </summary>
+            Entity FindBulletTarget(Entity bullet) {
+                LocalTransform bulletTransform = LocalTransforms[bullet];
+                CollisionTagData bulletTag = CollisionTags[bullet];
+                BulletData bulletData = BulletData[bullet];
+                int3 bulletCell = HashGrid.GetCell(bulletTransform.Position);
+                Entity nearest = Entity.Null;
+                float nearestDistSquared = float.MaxValue;
+                for (int y = -2; y <= 2; y++) {
+                    for (int z = -2; z <= 2; z++) {
+                        for (int x = -2; x <= 2; x++) {
+                            int3 cell = new int3(bulletCell.x + x, bulletCell.y + y, bulletCell.z + z);
+                            NativeParallelMultiHashMapIterator<int> iterator;
+                            if (HashMap.TryGetFirstValue(HashGrid.HashCell(cell), out HashGridData candidate, out iterator)) {
+                                do {
+                                    if (candidate.entity == bullet) {
+                                        continue;
+                                    }
+                                    var candidateTag = CollisionTags[candidate.entity];
+                                    if (!CanCollide(bulletTag.entityType, candidateTag.entityType) && !CanCollide(candidateTag.entityType, bulletTag.entityType)) {
+                                        continue;
+                                    }
+                                    float3 candidatePos = LocalTransforms[candidate.entity].Position;
+                                    if (CheckTunnel(bulletData, bulletTag.radius, bulletTransform.Position, candidatePos, candidateTag.radius, out float3 hitpos)) {
+                                        continue;
+                                    }
+                                    // Strictly smaller keeps the first of equal hits, which is the
+                                    // same entity for every caller.
+                                    float distSquared = math.lengthsq(bulletTransform.Position - hitpos);
+                                    if (distSquared < nearestDistSquared) {
+                                        nearestDistSquared = distSquared;
+                                        nearest = candidate.entity;
+                                    }
+                                } while (HashMap.TryGetNextValue(out candidate, ref iterator));
+                            }
+                        }
+                    }
+                }
+                return nearest;
             }
             /// <summary>
             /// One mask per EntityTypes value, in enum order. Bit n set means the type may collide
@@ -226,7 +296,7 @@
                     case EntityTypes.PlayerBullet:
                         // Update Game Stats
                         if (otherCollisionTag.entityType == EntityTypes.Enemy) {
-                            // Counted once per enemy contact found by this bullet in this job.
+                            // Counted at most once per bullet, since a bullet only handles its nearest target.
                             gameStats.BulletsHit++;
                             ecBuffer.SetComponent(sortKey, gameStatsHolder, gameStats);
                         }
@@ -235,10 +305,10 @@
                             BulletData bulletatr = BulletData[entity];
                             ecBuffer.AddComponent<KillAbleData>(sortKey, entity, new KillAbleData { KilledEntity = EntityTypes.Bullet, KilledBy = colliderData.entityType });
                             DOTSAudioManager.PlayAudioParallel(AudioClips[4], DOTSAudioManager.AudioTypes.Hit, transform.Position, ecBuffer, sortKey);
-                            // Area damage spawns an explosion entity at the other entity's
-                            // transform. The explosion has a collision radius equal to the damage
-                            // area and a short lifetime, so the next pass applies area damage to
-                            // enemies within that radius.
+                            // Area damage spawns a single explosion entity at the transform of
+                            // the bullet's nearest target. The explosion has a collision radius
+                            // equal to the damage area and a short lifetime, so the next pass
+                            // applies area damage to enemies within that radius.
                             if (bulletatr.bulletDamageArea > 0) {
                                 ecBuffer.AddComponent<KillAbleData>(sortKey, entity, new KillAbleData { KilledEntity = EntityTypes.Explosion, KilledBy = colliderData.entityType });
                                 Entity explosion = ecBuffer.CreateEntity(sortKey);
